The settings tests do not check every option after a restart. Volume is reloaded only at 0, and the −20 dB level from 0.1 is never checked after a reload. The VHS toggle is checked only for the moment it is switched off. Nothing shows that the choice survives a reload, that a second toggle turns the effect back on, or that the "on" choice is saved too. No test changes several options before a single reload to confirm that each comes back. Add cases that cover these, without loosening any existing check.

The file's header says that "reload" rebuilds the scene from the saved prefs and that this is how the tests check that a setting survives. The option tests do not all use it that way. The volume test checks −20 dB from slider value 0.1 right after "volume 0.1", then moves to 0 before its only reload. So nothing shows that a non-zero level comes back after a reload as the same slider value and mixer level. The sensitivity test does reload. The VHS test stops after the first "vhs": it checks the label "VHS эффект: выкл", the shader global _VhsOff at 1 and the pref "VHS effect" at 0, and never reloads or toggles back.

That leaves real gaps for a player. If the scene read the VHS pref but did not push it to the shader at start, the effect would come back on after a restart with the label still saying "выкл", and no test would catch it. The same holds for the way back: the test checks only that the toggle saves 0, never that turning the effect on again saves 1 and clears _VhsOff. A separate gap covers several settings at once. Each option is tested alone, so a load order where one setting's save or apply step clobbers another would pass every current test.

I want three sharpenings, all within the existing command language and fields. In the volume test, right after the −20 dB check, a "reload" should bring the slider back to 0.1 and the mixer back to −20 dB. The existing "volume 0" and reload part then runs unchanged after it. The mixer is re-applied on load, as the existing −80 dB check after reload already shows. So this asserts behaviour the scene is expected to have, and it pins down the non-zero path that the current check misses.

The VHS test keeps all its current assertions and goes on from them. After the reload, the label still reads "выкл" and _VhsOff is still 1. A second "vhs" gives "вкл", _VhsOff 0 and the pref at 1. Another reload keeps "вкл" and 0. The pref value 1 for "on" is the one inference here, since only 0 for "off" is written down now. It is probably a boolean stored as 0 or 1, and the test pins that down. The default is already covered by the first assertion, which reads _VhsOff as 0 before Load.

For the combined case I add a new test at the end of the class. It runs "volume 0.1", "sensitivity 1", "vhs" and "language ru" before one "reload", then checks each outcome. The slider should read 0.1 with −20 dB in the mixer, sensitivity 1, the VHS label "выкл" with _VhsOff 1, and the first label "Громкость". It also checks the hand still moves on the reloaded curve. For the 10-unit move, ln 2 × 0.25 × 10 gives about 1.733, the same value the sensitivity test already asserts. The values are chosen so each differs from its default of 0.8, 0.5, on and English. A setting that silently reset would then fail rather than pass by accident.

I decided against a reload after "language xx". The −1 it saves is a fallback marker, and I can't be sure how the start treats it. Asserting a guess there could lock in behaviour nobody has decided on. The right pedal also stays untested here, because the scene's field for its animator is not something I can name with confidence. Both are outside the purpose of this change anyway, which is about settings surviving a restart.

Compared with the present code, take the volume sequence "volume 0.1" followed by a check. Today it only proves the live mixer got −20 dB. Now the follow-up reload must also produce 0.1 on the slider and −20 dB in the mixer. For "vhs" followed by "reload", no expectation exists today. Now the label must still be "выкл" and _VhsOff must still be 1. A second "vhs" must give "вкл" and 0, with the pref at 1.

For the float comparisons I use the precision overload for the slider value 0.1, as the file already does for decibels and positions. Any rounding from storing and reading the pref then can't fail the check. The exact comparisons against 0.8 and 0 in the existing test stay as they are. No existing assertion is removed or weakened, and every new call uses Run, Load, Shader.GetGlobalFloat, PlayerPrefs and the scene fields already used in the file.

@@ -238,6 +238,12 @@
         Run("volume 0.1");
         Assert.True(scene.mixer.GetFloat("Volume", out float decibels));
         Assert.Equal(-20, decibels, 3);
+        // A reload brings the saved 0.1 back to the slider and −20 dB back to the mixer, rather
+        // than the default 0.8.
+        Run("reload");
+        Assert.Equal(0.1f, scene.volume.value, 3);
+        Assert.True(scene.mixer.GetFloat("Volume", out decibels));
+        Assert.Equal(-20, decibels, 3);
         // For 0 the mixer holds −80 dB rather than the logarithm's minus infinity, and the reload
         // brings the saved 0 back to the slider.
         Run("volume 0", "reload");
@@ -270,6 +276,19 @@
         Assert.Equal("VHS эффект: выкл", scene.vhsLabel.text);
         Assert.Equal(1, Shader.GetGlobalFloat("_VhsOff"));
         Assert.Equal(0, PlayerPrefs.GetInt("VHS effect"));
+        // The reload reads the saved 0 back, so the effect stays off and the label still says so.
+        Run("reload");
+        Assert.Equal("VHS эффект: выкл", scene.vhsLabel.text);
+        Assert.Equal(1, Shader.GetGlobalFloat("_VhsOff"));
+        // A second toggle turns the effect back on, clears _VhsOff and saves 1, which also
+        // survives a reload.
+        Run("vhs");
+        Assert.Equal("VHS эффект: вкл", scene.vhsLabel.text);
+        Assert.Equal(0, Shader.GetGlobalFloat("_VhsOff"));
+        Assert.Equal(1, PlayerPrefs.GetInt("VHS effect"));
+        Run("reload");
+        Assert.Equal("VHS эффект: вкл", scene.vhsLabel.text);
+        Assert.Equal(0, Shader.GetGlobalFloat("_VhsOff"));
     }
 
     [Fact]
@@ -296,4 +315,23 @@
         Assert.Equal("Volume", scene.labels[0].text);
         Assert.Equal("Sensibilidad de la mano", scene.labels[1].text);
     }
+
+    [Fact]
+    public void SettingsChangedTogetherAllSurviveOneReload()
+    {
+        Load();
+        // Each option saves under its own key, so changing them all before a single reload brings
+        // every one back, not only the last one saved. Each value differs from its default.
+        Run("volume 0.1", "sensitivity 1", "vhs", "language ru", "reload");
+        Assert.Equal(0.1f, scene.volume.value, 3);
+        Assert.True(scene.mixer.GetFloat("Volume", out float decibels));
+        Assert.Equal(-20, decibels, 3);
+        Assert.Equal(1, scene.sensitivity.value);
+        Assert.Equal("VHS эффект: выкл", scene.vhsLabel.text);
+        Assert.Equal(1, Shader.GetGlobalFloat("_VhsOff"));
+        Assert.Equal("Громкость", scene.labels[0].text);
+        // The hand moves on the reloaded sensitivity curve: ln 2 × 0.25 × 10 ≈ 1.733.
+        Run("move 10 0", "wait 1");
+        Assert.Equal(1.733f, scene.hand.transform.position.x, 3);
+    }
 }
